An energy-meter model only has usable parameters if two separate steps run in the right order. Rebuilding the parameter dictionary gives each entry its name and, for the readings, a unit. The 0 to UInt64.MaxValue range, the zero start and the reset flag's limits come only from a second step that the public constructor alone performs. Parameters built on any other path, such as cloning, start without them. Every freshly built parameter should have its range and starting value from the outset, however the build was triggered. Names, units, order and the state of a newly constructed model must stay as they are.

Setting up a parameter in this class is split in two. InitializeParameterDictionary creates thirteen entries: twelve Parameter<ulong> readings with a Unit, and one Parameter<bool> for the reset flag without one. InitializeMinMaxValues then goes back through the same thirteen keys, casts each entry again and assigns Min, Value and Max. Until the second method has run, the entries are only half described.

The two methods are not equally reachable. InitializeParameterDictionary is a public sealed override, and its own comment says that each call builds new Parameter objects and discards the earlier values and units. InitializeMinMaxValues is private, and its comment says that only the public constructor calls it. So the operation that throws the ranges away can be called from anywhere, while the one that puts them back runs exactly once in a model's life, and only for models built through the public constructor.

The private constructor that serves Clone shows the gap inside the class itself. It calls InitializeParameterDictionary and goes straight to base.Copy(model), so the clone's entries have no range or starting value of their own at that moment. Whether they end up with one depends on what base.Copy carries across. It probably copies the limits along with the values, but that is behaviour of the base class, and this class should not need it just to have well-formed parameters.

A concrete case makes it plain. I take an existing model and call InitializeParameterDictionary on it again. Under the present code Energy comes back with the watt-hour string as its Unit, but nothing in that method touches Min, Value or Max, so they hold whatever the Parameter<ulong> constructor leaves, which is probably 0 for all three. A reading of 1500 then lies above a maximum of 0. With the new code the same call yields Energy with Min 0, Value 0 and Max 18446744073709551615, and 1500 sits inside the range.

The reset flag is the second case. After the same repeated call, ResetEnabled today has neither Min nor Max assigned by this class, so its upper limit is probably false, the default of bool, and a value of true would fall outside it. With the new code the entry is created with Min false, Max true and Value false, which is exactly what the public constructor arranges today through the second method.

The simplest remedy would be to call InitializeMinMaxValues at the end of InitializeParameterDictionary. That closes the gap, but it keeps the part that let it open: each parameter described in two places, roughly a hundred lines apart, with nothing to tie them together. Somebody adding a fourteenth parameter could fill in the dictionary, forget the range, and get no complaint from the compiler. It also means looking up and casting objects that were in a local variable a moment earlier.

I prefer to make the range part of creating the entry. The twelve readings differ only in key, display name and unit; the remaining constructor arguments are true, 4 and false every time, and the range is the same for all of them. A small private static method, AddReading, takes those three differing things plus the dictionary being filled, and creates the parameter with unit, limits and starting value together. A reading can then no longer be added through it without a range, and the body of InitializeParameterDictionary becomes a table one can check at a glance.

The boolean entry stays written out. It has no unit and a different type, and there is only one of it, so a generic helper with an optional unit would be more machinery than the case deserves. It simply gains an object initialiser with its three values, and its comment says why it does not go through AddReading.

I keep the order of assignments that exists now. For the readings that is Unit first, then Min, Value and Max; for the flag it is Min, Max and Value. I do not expect the order to matter when the starting value is 0 or false, but the Parameter setters might validate or notify, and keeping the sequence avoids having to find out. One thing does move: the values are now set before Parameters is assigned, not after. If the base class attaches handlers when Parameters is set, they no longer see these initial assignments. That seems harmless, and probably better, but it is worth checking in the base class.

HasActualPowerConsumption is the one assignment in InitializeMinMaxValues that does not belong to a parameter. It is a plain property outside the dictionary. Putting its reset into InitializeParameterDictionary would mean that rebuilding the dictionary silently clears a flag it leaves alone today, so that is the wrong home for it. It goes into the public constructor, in the spot where the second method was called, so a new model still starts with it false and a repeated dictionary build still does not touch it.

The units need some care, because the present assignments are not perfectly regular. ActualPowerConsumption starts with the watt-hour string even though its name speaks of power, while ActivePowerConsumption, ApparentPowerConsumption and ActivePowerLoadsideConsumption start with the watt string. Condensing the entries makes that stand out, and it is tempting to straighten it. I leave it alone: it is a displayed text, and changing it is a separate decision. The same goes for the display names, whose LocalizedMessage numbers do not follow the order of the entries and have to be carried over one by one. I take these to be ordinary string resources, like the units.

For callers, nothing in the surface changes. EnergyMeterFeature writes readings through accessors such as TempData.EnergyTotal.Value and TempData.ActivePowerConsumption.Value, and EnergyMeterViewModel derives from this class; both keep the same names, types and keys. The visible difference is that InitializeParameterDictionary now also delivers limits and zero values, and that a clone has them before base.Copy runs. If base.Copy overwrites them with the source's, the result is as before; if it does not carry limits, clones gain the range they lack.

Several comments describe the old arrangement and would become false. The file header says the constructor builds the dictionary and then applies ranges, the constructor's summary explains an ordering rule that no longer exists, and the remarks on ResetEnabled, HasActualPowerConsumption and ParameterNames all mention InitializeMinMaxValues. They need to describe the single step instead, otherwise the next reader goes looking for a method that is not there.

Tests should pin three things. A model from the public constructor has all thirteen keys, with each reading at Min 0, Value 0 and Max UInt64.MaxValue, its present unit, and HasActualPowerConsumption false. Calling InitializeParameterDictionary on a model whose Energy was set to 1500 gives an Energy back at 0 with the full range, and ResetEnabled running from false to true. A clone of a model with a non-zero reading has that same full range on its readings. The unit check should list all twelve readings individually, since a mixed-up pair is the most likely slip in a rewrite like this.

@@ -1,8 +1,8 @@
 /*
  * Holds the view-model state for an energy-meter feature: thirteen named parameters (twelve
  * unsigned 64-bit readings and one boolean reset flag) kept in the base class's Parameters
- * dictionary, plus a list of EnergyMeterValue entries. The public constructor builds the
- * dictionary and then gives every parameter its range and a zero or false starting value. Typed
+ * dictionary, plus a list of EnergyMeterValue entries. Building the dictionary also gives every
+ * parameter its range and a zero or false starting value, whoever triggers the build. Typed
  * properties read the entries back by key. Unit setters turn a signed byte unit code into a
  * display string and write it onto the matching parameters, choosing which ones by FeatureVersion.
  * Clone and Copy give the receiving model its own value list instance.
@@ -18,8 +18,8 @@
     public class EnergyMeterViewModelData : FeatureViewModel
     {
         /// <summary>
-        /// The order of calls matters: InitializeMinMaxValues looks up entries by key, so it must
-        /// run after InitializeParameterDictionary has assigned Parameters.
+        /// InitializeParameterDictionary delivers complete parameters, including their ranges and
+        /// starting values, so only the plain flags are set here.
         /// </summary>
         public EnergyMeterViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null) 
             : base(featureId, readableName, featureVersion, featureIdExtension)
@@ -28,7 +28,8 @@
             // flag, so it affects equality between models.
             HasEnabled = false;
             InitializeParameterDictionary();
-            InitializeMinMaxValues();
+            // A new model reports no actual power consumption until told otherwise.
+            HasActualPowerConsumption = false;
         }
 
         /// <summary>
@@ -39,6 +40,8 @@
         private EnergyMeterViewModelData(EnergyMeterViewModelData model)
             : base(model.FeatureId, model.ReadableName, model.FeatureVersion, model.FeatureIdExtension)
         {
+            // The new entries already have their range and starting value, so the clone does not
+            // depend on base.Copy to provide them.
             InitializeParameterDictionary();
             base.Copy(model);
             HasActualPowerConsumption = model.HasActualPowerConsumption;
@@ -148,7 +151,7 @@
         }
 
         /// <summary>
-        /// Ranges from false to true and starts at false, as set in InitializeMinMaxValues. Unlike
+        /// Ranges from false to true and starts at false, as set in InitializeParameterDictionary. Unlike
         /// the other twelve, it has no Unit.
         /// </summary>
         public Parameter<bool> ResetEnabled
@@ -157,7 +160,7 @@
         } 
 
         /// <summary>
-        /// Set to false by InitializeMinMaxValues and carried over by both Copy and the copy
+        /// Set to false by the public constructor and carried over by both Copy and the copy
         /// constructor; it is not part of the Parameters dictionary.
         /// </summary>
         public bool HasActualPowerConsumption { get; set; }
@@ -353,160 +356,33 @@
         /// <summary>
         /// The constructors call this method, and sealed stops derived classes from overriding it.
         /// A constructor call therefore cannot land in a subclass override before that subclass is
-        /// set up. Each call builds new Parameter objects, which discards any earlier values and
-        /// units. Dictionary.Add throws on a duplicate key, so every name in ParameterNames must be
-        /// distinct.
+        /// set up. Each call builds new Parameter objects, complete with range and starting value,
+        /// which discards any earlier values and units. Dictionary.Add throws on a duplicate key,
+        /// so every name in ParameterNames must be distinct.
         /// </summary>
         public sealed override void InitializeParameterDictionary()
         {
             var parameters = new Dictionary<string, Parameter>();
-            // Energy-type parameters default to the watt-hour string and power-type ones to the
-            // watt string. These defaults hold until a SetUnit method replaces them.
-            parameters.Add(
-                ParameterNames.EnergyParameterName,
-                new Parameter<ulong>(
-                    ParameterNames.EnergyParameterName,
-                    Strings.LocalizedMessage11,
-                    true,
-                    4,
-                    false)
-                {
-                    Unit = FeatureGenericStrings.ViewModel_WattsPerHour
-                });
-
-            parameters.Add(
-                ParameterNames.EnergyTotalParameterName,
-                new Parameter<ulong>(
-                    ParameterNames.EnergyTotalParameterName,
-                    Strings.LocalizedMessage12,
-                    true,
-                    4, 
-                    false)
-                {
-                    Unit = FeatureGenericStrings.ViewModel_WattsPerHour
-                });
-
-            parameters.Add(
-                ParameterNames.ActualPowerConsumptionParameterName,
-                new Parameter<ulong>(
-                    ParameterNames.ActualPowerConsumptionParameterName,
-                    Strings.LocalizedMessage07,
-                    true,
-                    4,
-                    false)
-                {
-                    Unit = FeatureGenericStrings.ViewModel_WattsPerHour
-                });
-
-            parameters.Add(
-                ParameterNames.ActiveEnergyConsumptionParameterName,
-                new Parameter<ulong>(
-                    ParameterNames.ActiveEnergyConsumptionParameterName,
-                    Strings.LocalizedMessage03,
-                    true,
-                    4,
-                    false)
-                {
-                    Unit = FeatureGenericStrings.ViewModel_WattsPerHour
-                });
-
-            parameters.Add(
-                ParameterNames.ActiveEnergyResettableConsumptionParameterName,
-                new Parameter<ulong>(
-                    ParameterNames.ActiveEnergyResettableConsumptionParameterName,
-                    Strings.LocalizedMessage04,
-                    true,
-                    4,
-                    false)
-                {
-                    Unit = FeatureGenericStrings.ViewModel_WattsPerHour
-                });
-
-            parameters.Add(
-                ParameterNames.ActivePowerConsumptionParameterName,
-                new Parameter<ulong>(
-                    ParameterNames.ActivePowerConsumptionParameterName,
-                    Strings.LocalizedMessage06,
-                    true,
-                    4,
-                    false)
-                {
-                    Unit = FeatureGenericStrings.ViewModel_Watts
-                });
-
-            parameters.Add(
-                ParameterNames.ApparentEnergyConsumptionParameterName,
-                new Parameter<ulong>(
-                    ParameterNames.ApparentEnergyConsumptionParameterName,
-                    Strings.LocalizedMessage08,
-                    true,
-                    4,
-                    false)
-                {
-                    Unit = FeatureGenericStrings.ViewModel_WattsPerHour
-                });
-
-            parameters.Add(
-                ParameterNames.ApparentEnergyResettableConsumptionParameterName,
-                new Parameter<ulong>(
-                    ParameterNames.ApparentEnergyResettableConsumptionParameterName,
-                    Strings.LocalizedMessage09,
-                    true,
-                    4,
-                    false)
-                {
-                    Unit = FeatureGenericStrings.ViewModel_WattsPerHour
-                });
-
-            parameters.Add(
-                ParameterNames.ApparentPowerConsumptionParameterName,
-                new Parameter<ulong>(
-                    ParameterNames.ApparentPowerConsumptionParameterName,
-                    Strings.LocalizedMessage10,
-                    true,
-                    4,
-                    false)
-                {
-                    Unit = FeatureGenericStrings.ViewModel_Watts
-                });
-
-            parameters.Add(
-                ParameterNames.ActiveEnergyLoadsideConsumptionParameterName,
-                new Parameter<ulong>(
-                    ParameterNames.ActiveEnergyLoadsideConsumptionParameterName,
-                    Strings.LocalizedMessage01,
-                    true,
-                    4,
-                    false)
-                {
-                    Unit = FeatureGenericStrings.ViewModel_WattsPerHour
-                });
-
-            parameters.Add(
-                ParameterNames.ActiveEnergyLoadsideResettableConsumptionParameterName,
-                new Parameter<ulong>(
-                    ParameterNames.ActiveEnergyLoadsideResettableConsumptionParameterName,
-                    Strings.LocalizedMessage02,
-                    true,
-                    4,
-                    false)
-                {
-                    Unit = FeatureGenericStrings.ViewModel_WattsPerHour
-                });
-
-            parameters.Add(
-                ParameterNames.ActivePowerLoadsideConsumptionParameterName,
-                new Parameter<ulong>(
-                    ParameterNames.ActivePowerLoadsideConsumptionParameterName,
-                    Strings.LocalizedMessage05,
-                    true,
-                    4,
-                    false)
-                {
-                    Unit = FeatureGenericStrings.ViewModel_Watts
-                });
-
-            // The only boolean entry; it has no Unit, and InitializeMinMaxValues sets its range.
+            // Energy-type parameters and ActualPowerConsumption default to the watt-hour string,
+            // the other power-type ones to the watt string. These defaults hold until a SetUnit
+            // method replaces them.
+            AddReading(parameters, ParameterNames.EnergyParameterName, Strings.LocalizedMessage11, FeatureGenericStrings.ViewModel_WattsPerHour);
+            AddReading(parameters, ParameterNames.EnergyTotalParameterName, Strings.LocalizedMessage12, FeatureGenericStrings.ViewModel_WattsPerHour);
+            AddReading(parameters, ParameterNames.ActualPowerConsumptionParameterName, Strings.LocalizedMessage07, FeatureGenericStrings.ViewModel_WattsPerHour);
+
+            AddReading(parameters, ParameterNames.ActiveEnergyConsumptionParameterName, Strings.LocalizedMessage03, FeatureGenericStrings.ViewModel_WattsPerHour);
+            AddReading(parameters, ParameterNames.ActiveEnergyResettableConsumptionParameterName, Strings.LocalizedMessage04, FeatureGenericStrings.ViewModel_WattsPerHour);
+            AddReading(parameters, ParameterNames.ActivePowerConsumptionParameterName, Strings.LocalizedMessage06, FeatureGenericStrings.ViewModel_Watts);
+
+            AddReading(parameters, ParameterNames.ApparentEnergyConsumptionParameterName, Strings.LocalizedMessage08, FeatureGenericStrings.ViewModel_WattsPerHour);
+            AddReading(parameters, ParameterNames.ApparentEnergyResettableConsumptionParameterName, Strings.LocalizedMessage09, FeatureGenericStrings.ViewModel_WattsPerHour);
+            AddReading(parameters, ParameterNames.ApparentPowerConsumptionParameterName, Strings.LocalizedMessage10, FeatureGenericStrings.ViewModel_Watts);
+
+            AddReading(parameters, ParameterNames.ActiveEnergyLoadsideConsumptionParameterName, Strings.LocalizedMessage01, FeatureGenericStrings.ViewModel_WattsPerHour);
+            AddReading(parameters, ParameterNames.ActiveEnergyLoadsideResettableConsumptionParameterName, Strings.LocalizedMessage02, FeatureGenericStrings.ViewModel_WattsPerHour);
+            AddReading(parameters, ParameterNames.ActivePowerLoadsideConsumptionParameterName, Strings.LocalizedMessage05, FeatureGenericStrings.ViewModel_Watts);
+
+            // The only boolean entry; it has no Unit, so it is built here and not by AddReading.
             parameters.Add(
                 ParameterNames.ResetEnabledParameterName,
                 new Parameter<bool>(
@@ -514,7 +390,12 @@
                     Strings.LocalizedMessage13,
                     true,
                     4,
-                    false));
+                    false)
+                {
+                    Min = false,
+                    Max = true,
+                    Value = false
+                });
 
             // The dictionary is assigned only after it is complete, so Parameters never points to
             // a partly filled set.
@@ -522,68 +403,30 @@
         }
 
         /// <summary>
-        /// Gives each of the twelve ulong parameters a range from 0 to UInt64.MaxValue with a
-        /// starting value of 0, and gives ResetEnabled a range from false to true, starting at
-        /// false. Only the public constructor calls it; it depends on the dictionary built by
-        /// InitializeParameterDictionary.
-        /// </summary>
-        private void InitializeMinMaxValues()
-        {
-            ((Parameter<ulong>)Parameters[ParameterNames.EnergyTotalParameterName]).Min = 0;
-            ((Parameter<ulong>)Parameters[ParameterNames.EnergyTotalParameterName]).Value = 0;
-            ((Parameter<ulong>)Parameters[ParameterNames.EnergyTotalParameterName]).Max = UInt64.MaxValue;
-
-            ((Parameter<ulong>)Parameters[ParameterNames.EnergyParameterName]).Min = 0;
-            ((Parameter<ulong>)Parameters[ParameterNames.EnergyParameterName]).Value = 0;
-            ((Parameter<ulong>)Parameters[ParameterNames.EnergyParameterName]).Max = UInt64.MaxValue;
-
-            ((Parameter<ulong>)Parameters[ParameterNames.ActualPowerConsumptionParameterName]).Min = 0;
-            ((Parameter<ulong>)Parameters[ParameterNames.ActualPowerConsumptionParameterName]).Value = 0;
-            ((Parameter<ulong>)Parameters[ParameterNames.ActualPowerConsumptionParameterName]).Max = UInt64.MaxValue;
-
-            ((Parameter<ulong>)Parameters[ParameterNames.ActiveEnergyConsumptionParameterName]).Min = 0;
-            ((Parameter<ulong>)Parameters[ParameterNames.ActiveEnergyConsumptionParameterName]).Value = 0;
-            ((Parameter<ulong>)Parameters[ParameterNames.ActiveEnergyConsumptionParameterName]).Max = UInt64.MaxValue;
-
-            ((Parameter<ulong>)Parameters[ParameterNames.ActiveEnergyResettableConsumptionParameterName]).Min = 0;
-            ((Parameter<ulong>)Parameters[ParameterNames.ActiveEnergyResettableConsumptionParameterName]).Value = 0;
-            ((Parameter<ulong>)Parameters[ParameterNames.ActiveEnergyResettableConsumptionParameterName]).Max = UInt64.MaxValue;
-
-            ((Parameter<ulong>)Parameters[ParameterNames.ActivePowerConsumptionParameterName]).Min = 0;
-            ((Parameter<ulong>)Parameters[ParameterNames.ActivePowerConsumptionParameterName]).Value = 0;
-            ((Parameter<ulong>)Parameters[ParameterNames.ActivePowerConsumptionParameterName]).Max = UInt64.MaxValue;
-
-            ((Parameter<ulong>)Parameters[ParameterNames.ApparentEnergyConsumptionParameterName]).Min = 0;
-            ((Parameter<ulong>)Parameters[ParameterNames.ApparentEnergyConsumptionParameterName]).Value = 0;
-            ((Parameter<ulong>)Parameters[ParameterNames.ApparentEnergyConsumptionParameterName]).Max = UInt64.MaxValue;
-
-            ((Parameter<ulong>)Parameters[ParameterNames.ApparentEnergyResettableConsumptionParameterName]).Min = 0;
-            ((Parameter<ulong>)Parameters[ParameterNames.ApparentEnergyResettableConsumptionParameterName]).Value = 0;
-            ((Parameter<ulong>)Parameters[ParameterNames.ApparentEnergyResettableConsumptionParameterName]).Max = UInt64.MaxValue;
-
-            ((Parameter<ulong>)Parameters[ParameterNames.ApparentPowerConsumptionParameterName]).Min = 0;
-            ((Parameter<ulong>)Parameters[ParameterNames.ApparentPowerConsumptionParameterName]).Value = 0;
-            ((Parameter<ulong>)Parameters[ParameterNames.ApparentPowerConsumptionParameterName]).Max = UInt64.MaxValue;
-
-            ((Parameter<ulong>)Parameters[ParameterNames.ActiveEnergyLoadsideConsumptionParameterName]).Min = 0;
-            ((Parameter<ulong>)Parameters[ParameterNames.ActiveEnergyLoadsideConsumptionParameterName]).Value = 0;
-            ((Parameter<ulong>)Parameters[ParameterNames.ActiveEnergyLoadsideConsumptionParameterName]).Max = UInt64.MaxValue;
-
-            ((Parameter<ulong>)Parameters[ParameterNames.ActiveEnergyLoadsideResettableConsumptionParameterName]).Min = 0;
-            ((Parameter<ulong>)Parameters[ParameterNames.ActiveEnergyLoadsideResettableConsumptionParameterName]).Value = 0;
-            ((Parameter<ulong>)Parameters[ParameterNames.ActiveEnergyLoadsideResettableConsumptionParameterName]).Max = UInt64.MaxValue;
-
-            ((Parameter<ulong>)Parameters[ParameterNames.ActivePowerLoadsideConsumptionParameterName]).Min = 0;
-            ((Parameter<ulong>)Parameters[ParameterNames.ActivePowerLoadsideConsumptionParameterName]).Value = 0;
-            ((Parameter<ulong>)Parameters[ParameterNames.ActivePowerLoadsideConsumptionParameterName]).Max = UInt64.MaxValue;
-
-            ((Parameter<bool>)Parameters[ParameterNames.ResetEnabledParameterName]).Min = false;
-            ((Parameter<bool>)Parameters[ParameterNames.ResetEnabledParameterName]).Max = true;
-            ((Parameter<bool>)Parameters[ParameterNames.ResetEnabledParameterName]).Value = false;
-
-            // Resets the plain flag alongside the parameters, so a new model reports no actual
-            // power consumption until told otherwise.
-            HasActualPowerConsumption = false;
+        /// Adds one ulong reading under its name, with the given default unit, a range from 0 to
+        /// UInt64.MaxValue and a starting value of 0. It works on the dictionary passed in, because
+        /// Parameters is not assigned until all entries exist.
+        /// </summary>
+        private static void AddReading(
+            Dictionary<string, Parameter> parameters,
+            string parameterName,
+            string displayName,
+            string unit)
+        {
+            parameters.Add(
+                parameterName,
+                new Parameter<ulong>(
+                    parameterName,
+                    displayName,
+                    true,
+                    4,
+                    false)
+                {
+                    Unit = unit,
+                    Min = 0,
+                    Value = 0,
+                    Max = UInt64.MaxValue
+                });
         }
 
         /// <summary>
@@ -651,7 +494,7 @@
         {
             /// <summary>
             /// Each property returns a fixed string. These strings are the dictionary keys used by
-            /// InitializeParameterDictionary, InitializeMinMaxValues and the typed accessors, so
+            /// InitializeParameterDictionary and the typed accessors, so
             /// changing one here changes it everywhere in this class at once.
             /// </summary>
             public static string EnergyTotalParameterName { get { return "EnergyTotal"; } }
